When the dummy GetDeckData request runs before player data is loaded, it dies with a bare null reference. If the player data has no hunter, it reports success with decks full of empty hunters. A dummy result of the wrong type silently becomes a null result. Each case should end as a failed reply whose message states the cause, so that setup mistakes are quick to find.

The dummy handler goes straight from creating the reply to reading SimParamManager.jsonPlayerData.hunter. The only protection is a comment saying that the player data has to be loaded first. If it is not, the read throws inside cmdEntry and Done is never reached, so the request gets no reply at all. A second case is quieter: if the player data exists but its hunter is null, the array is filled with three nulls and the reply goes out with res still 0, which looks like success.

Phase 1 of the request has a similar blind spot. It casts lastRequest.result with "as", so a null or an object of another type turns into a null __jsonResult, which is then passed to Done. A null result has no res, stat or msg of its own, so the reason is lost exactly where it is still known. The deck selection screens read jsonResult.deckData from this request, and on a null result that read would throw far from the cause.

I want to report these failures through the reply itself, since it already has res, stat and msg. Throwing a clearer exception from cmdEntry would improve the text but would still leave the request without a reply. Substituting an empty hunter would hide the mistake. So the handler fills res and stat with -1, sets msg, calls Done and returns before any deck is built. In phase 1, a result that fails the cast is replaced by a reply of the same shape, with the actual type name in the message. A failed reply that comes from the handler is already a SimJsonGetDeckData, so it passes the cast and keeps its own message.

With jsonPlayerData null, the present lines throw; the new ones give res -1 and "GetDeckData: player data is not loaded". With a null hunter, today's reply is res 0 with null hunters in every deck; it becomes res -1 and "GetDeckData: player data has no hunter". If the dummy result were a string, __jsonResult is null today, and it becomes a reply whose message ends in "(String)"; a null result gives "(null)". With a loaded hunter neither branch is taken, and the reply still has its decks with res and stat at 0.

One visible difference is that jsonResult is no longer null after a mistyped dummy result; its deckData is simply never filled in. -1 is probably what the shared request code already treats as failure, but that has to be checked, as does whether the screens test for failure before they copy deckData. Tests should pin down the three failing cases with their res, stat and message, plus the normal case with five decks and IDs 1 to 5. The comments that describe the dummy reply and the null result also need to match the new behaviour.

@@ -3,7 +3,8 @@
  * The request posts no fields and parses real replies through SimJsonGetDeckDataSerializer. In
  * dummy mode it runs SimSeqDummyServerGetDeckData in phase 0 and picks up the result in phase 1.
  * The dummy reply holds five decks built from the hunter in SimParamManager.jsonPlayerData, with
- * res and stat left at 0.
+ * res and stat left at 0. If the player data or its hunter is missing, the reply has no decks and
+ * carries -1 in res and stat, with a msg that names the cause.
  */
 using UnityEngine;
 
@@ -28,8 +29,23 @@
 		SimJsonGetDeckData json = new SimJsonGetDeckData();
 
 
-		// Reads the hunter when cmdEntry runs, so the player data has to be loaded before this
-		// dummy request starts.
+		// The hunter is read when cmdEntry runs. If the player data is not ready by then, the
+		// request ends with a failed reply that names the cause.
+		string	errorMsg	= null;
+		if( SimParamManager.jsonPlayerData == null ){
+			errorMsg = "GetDeckData: player data is not loaded";
+		}
+		else if( SimParamManager.jsonPlayerData.hunter == null ){
+			errorMsg = "GetDeckData: player data has no hunter";
+		}
+		if( errorMsg != null ){
+			json.res	= -1;
+			json.stat	= -1;
+			json.msg	= errorMsg;
+			Done( json );
+			return;
+		}
+
 		SimJsonHunterData	bHunterModel	= SimParamManager.jsonPlayerData.hunter;
 		// All three entries are the same object reference, so a change made through one slot shows
 		// in the other two.
@@ -121,9 +137,18 @@
 			break;
 
 		case 1:
-			// The five-deck object from the dummy is stored as the result; a result of another
-			// type becomes null.
-			__jsonResult = lastRequest.result as SimJsonGetDeckData;
+			// The reply from the dummy is stored as the result; a result of another type is
+			// replaced by a failed reply that names the type.
+			object	dummyResult	= lastRequest.result;
+			__jsonResult = dummyResult as SimJsonGetDeckData;
+			if( __jsonResult == null ){
+				string	typeName	= ( dummyResult == null ) ? "null" : dummyResult.GetType().Name;
+				__jsonResult = new SimJsonGetDeckData() {
+					res = -1,
+					stat = -1,
+					msg = "GetDeckData: unexpected dummy result (" + typeName + ")",
+				};
+			}
 			Done( __jsonResult );
 			break;
 		}
